A ranged enemy starts its low shot at any valid target inside the trigger, even one standing right up against it. Designers can only shape this through the collider, which cannot easily leave a gap close to the shooter. Let them set, per enemy, a horizontal distance below which the low shot is not started, for player and enemy targets alike. Enemies left unconfigured must behave as today.

The header describes a low attack that starts while a collider remains in the trigger, subject to pause, a living shooter, certain base states and the aiming layer. None of those conditions concerns how far away the target is. OnTriggerStay2D goes straight to the tag test, so the trigger's shape is the only range control. That sets an outer limit well enough, but a single box or circle around or in front of the enemy also covers the space right next to it, and a target there is treated like one at the far edge.

I want a per-enemy number in the inspector, so a private serialized float, min_shot_distance, fits best. Splitting the zone into several colliders would get a similar gap, but it makes every prefab more awkward and is hard to tune. The check belongs at the top of OnTriggerStay2D, before the tag is examined, because the same rule is wanted whether the target is the player or another enemy. Repeating it beside each shot would only invite the copies to drift apart. A small helper, IsTooClose, keeps the comparison readable.

I measure along x only, between the shooter's transform and the transform of the collider's object. A low shot is probably a mostly horizontal affair, and a full distance would let a difference in height count as room to shoot. I use the enemy's transform rather than the trigger's own, since the zone may sit on an offset child. The measure runs between object positions, not between collider edges, so a wide enemy needs a slightly larger value.

Take a shooter at x = 4 and a target at x = 5. At present the call goes on to the tag test whatever the gap. With min_shot_distance at 1.5 the gap of 1 is below the limit and the call returns at once; a target at x = 7 has a gap of 3 and proceeds as before. A gap of exactly 1.5 also proceeds, because the comparison is strict. With the default of 0 the helper answers false before reading any position, so the same target at x = 5 still gets through. A negative value counts as off too. Since the callback arrives every physics step, a target that backs away becomes eligible again without leaving the zone.

One side effect matters once the option is on: a target that is too close is not processed, so otherEnemy keeps its earlier value. That agrees with its summary, but whether anything else reads the field still has to be checked. The existing enemy tests create this component through a Zone helper with only a name and four numbers, which stays valid. Tests should pin down the default at close range, a positive limit with targets just inside, exactly on and beyond it, both target tags, and a shooter on either side of its target.

@@ -4,7 +4,8 @@
  * enemy, a friendly enemy with FRIENDLY_ATTACK shoots at a non-friendly target, and an
  * enemy-versus-enemy one shoots at friendly or enemy-versus-enemy targets. All paths need no hard
  * pause, a living shooter, a base state named idle_hostile, stalk or push_wall, and layer 3 tagged
- * not_aiming.
+ * not_aiming. A positive min_shot_distance also rules out targets horizontally closer to the
+ * shooter than that distance; at its default of 0 this script sets no minimum range.
  */
 using UnityEngine;
 
@@ -25,14 +26,43 @@
     /// </summary>
     public SentientEnemy otherEnemy;
 
+    /// <summary>
+    /// Horizontal distance, in world units, below which no low shot is started at a target.
+    /// 0 or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float min_shot_distance = 0f;
+
 
 
     /// <summary>
+    /// Tells whether the collider's object is horizontally nearer to the shooter than
+    /// min_shot_distance. Always false while the limit is off.
+    /// </summary>
+    private bool IsTooClose(Collider2D other)
+    {
+        if (min_shot_distance <= 0f)
+        {
+            return false;
+        }
+
+        // Height is ignored, so a target above or below the shooter gains no extra distance.
+        float distance = Mathf.Abs(other.transform.position.x - enemy.transform.position.x);
+        return distance < min_shot_distance;
+    }
+
+    /// <summary>
     /// Invoked per overlapping collider each physics step; the layer 3 not_aiming tag controls
-    /// whether a call can fire.
+    /// whether a call can fire. Colliders that are too close are skipped.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
+        // Applies to player and enemy targets alike; a skipped enemy is not stored in otherEnemy.
+        if (IsTooClose(other))
+        {
+            return;
+        }
+
         if (other.tag == "player_area")
         {
             if (GlobalVars.PAUSE_HARD == false)
